Sharing a folder that is already shared under the same name fails with ALTERR_SMB_005, even though the share asked for is already there. The requested user, domain and description are then never applied, so repeating a setup step means deleting the share first. Sharing the same folder under the same name again should succeed and bring the share to the requested access and description. When no user is given, the existing share should be left as it is. A name that is taken by a different folder, or by a share that is not an ordinary folder share, must still fail exactly as it does today.

ShareFolder treats every non-zero ReturnValue from the Win32_Share Create method alike: it throws ALTERR_SMB_005 with the folder path and share name. One of those values is different in kind. Win32_Share documents 22 as a duplicate share, meaning the name is already registered. That can be a real conflict, or it can mean that an earlier call already did precisely what this one asks for.

The cost goes beyond an unwelcome exception. The throw sits ahead of the block that builds the trustee, the ACE and the security descriptor, so a second call never reaches SetShareInfo. Someone who wants the same share opened to another user, or who is retrying after SetShareInfo itself failed, is stuck: the share exists, Create refuses it, and the permissions can't be applied through this method at all.

A repeat is an ordinary event for this class. A backup controller hands the provider to a step that shares its locations, and that step probably runs more than once on the same machine. Some callers may consult the list of share names first, which still has to be checked, but that would only avoid the error and would not get the settings applied.

Take folderPath D:\Backup, shareName Backup and user svc, with a share Backup already on D:\Backup. Today Create gives 22, ret is not 0, and the caller gets ALTERR_SMB_005|^|D:\Backup|^|Backup. With the new condition, ret is 22 and the existing share serves that folder, so nothing is thrown and SetShareInfo runs with the description and the descriptor for svc. If the existing Backup points at E:\Old instead, the folder test is false and the same exception, with the same text, comes out as before.

I considered looking the name up before calling Create and skipping Create when it is found. That adds a full enumeration of shares to every call, including the usual one where the name is free, and it leaves a gap in which another process can take the name between the lookup and Create. Reacting to the duplicate status keeps the normal path as it is and lets Windows decide whether the name is taken. Deleting and recreating the share is worse, because it would drop connected clients for no reason.

The name comparison needs care. DeleteShare matches names exactly, by case, and its documentation says so, so that has to stay. Windows itself treats Backup and BACKUP as the same share name, so when Create reports a duplicate the lookup must ignore case, or it would miss the very share that caused the refusal. I therefore want one lookup, FindShare, that takes the comparison as an argument: ordinal for deletion and ordinal ignoring case for reuse.

That makes DeleteShare the second user of the lookup, and its loop, found flag and break collapse into a null check followed by the Delete call. The results stay the same: the first exact match is deleted, a non-zero result throws ALTERR_SMB_007 with the status name inside, and an unmatched name throws ALTERR_SMB_009 with that name. Asking to delete backup when only Backup exists still ends in ALTERR_SMB_009|^|backup. Keeping a second copy of the enumeration only for reuse would invite the two to drift apart.

Folder paths also need more than a string comparison. D:\Backup and D:\Backup\ are the same folder, as are D:\Backup and d:\backup, and a caller may well pass either. I run both sides through Path.GetFullPath, trim trailing separators and compare without case. Trimming turns D:\ into D:, which is no use as a path to open, but both sides get the same treatment and the result is only ever compared.

I don't try to see through junctions, mapped drives or long-path prefixes. Two spellings of that sort count as different folders, and the caller gets the ALTERR_SMB_005 that it gets now. Erring in that direction is right, since the alternative is to rewrite the settings of a share that may belong to something else.

Shares of other kinds must not qualify. Printer queues and IPC$ appear in the same WMI class, and their Path is not a folder, so Path.GetFullPath could throw on it. Administrative shares such as ADMIN$ do have a folder, but they carry a different Type. Requiring Type 0, the value that ShareFolder already passes to Create, excludes all of these before any path is read. I give that 0 a name and use it in both places, so what is created and what may be reused are defined by the same value. It becomes a UInt32 instead of an int, which suits a WMI property that is an unsigned 32-bit number.

On a reused share, SetShareInfo does more than set the access list. Its arguments also carry int.MaxValue as the connection limit and the caller's description, so a limit or description that an administrator set by hand is replaced. That matches what a freshly created share receives, and it is what the caller asks for, but it deserves a comment beside the arguments. With an empty user the block is skipped as today, so a reused share keeps its description, limit and permissions untouched.

The comment about a failing SetShareInfo needs mending too. It says that the share was created without the requested permissions, which is no longer the only case: a reused share keeps the settings it had. The exception raised there stays as it is, wording included, because callers may match on it and this work has no need to alter it. The positive side is that simply calling ShareFolder again now retries the permissions.

A few odd cases remain. If the share disappears between Create and the lookup, FindShare returns null, the share doesn't count as reusable, and the caller sees the usual duplicate error. If WMI itself fails during the lookup, its own exception surfaces, just as it would from any other WMI call here. SetShareInfo addresses the share by the name the caller passed, so a name differing only in case relies on WMI keys ignoring case; that is probably so, and it is worth confirming on a real machine.

Tests have to run on Windows with rights to manage shares. They should share a temporary folder twice under one name and expect no exception, then repeat with a trailing separator and with different casing. A second folder under the same name must still give ALTERR_SMB_005 with its path and name. With a user, the second call should leave the new description in place, and with an empty user the old one. For deletion, a wrong-case name must still give ALTERR_SMB_009 and leave the share alone.

@@ -1,7 +1,8 @@
 /*
  * Creates, deletes and lists SMB shares through the WMI Win32_Share class. ShareFolder creates the
- * folder and the share, then, when a user is given, sets the share's access list to a single entry
- * for that user. DeleteShare finds a share by name and deletes it, and GetShareNames maps share
+ * folder and the share, or keeps a share of that name that already serves the folder. Then, when a
+ * user is given, it sets the share's access list to a single entry for that user. DeleteShare
+ * finds a share by name and deletes it, and GetShareNames maps share
  * names to their paths. Failures are raised as exceptions whose message starts with an error code,
  * with the WMI status name as the inner exception.
  */
@@ -16,8 +17,21 @@
 {
     public class SmbProvider : ISmbProvider
     {
+        // Win32_Share.Type of an ordinary folder share. Printer, IPC and administrative shares
+        // report other values.
+        private const UInt32 DiskShareType = 0;
+
+        // Win32_Share.Create returns this when the share name is already taken.
+        private const UInt32 DuplicateShareStatus = 22;
+
         #region Implementation of ISmbProvider
 
+        /// <summary>
+        /// Shares a folder under the given name, creating the folder if needed. A share of that name
+        /// that already serves the same folder is reused: with a user, its permissions, description
+        /// and connection limit are set again, and with an empty user it is left as it is. A name
+        /// taken by anything else throws ALTERR_SMB_005, like any other failure to create the share.
+        /// </summary>
         public void ShareFolder(string folderPath, string shareName, string description, string user, string domain)
         {
             var cls = new ManagementClass("Win32_Share");
@@ -27,7 +41,7 @@
             args["Description"] = description;
             args["Name"] = shareName;
             args["Path"] = folderPath;
-            args["Type"] = 0x0;
+            args["Type"] = DiskShareType;
 
             // The folder is created before the share and stays in place if Create then fails. An
             // existing folder is reused.
@@ -36,9 +50,12 @@
             ManagementBaseObject createPassword = cls.InvokeMethod("Create", args, null);
 
             var ret = (UInt32)createPassword.Properties["ReturnValue"].Value;
-            // A non-zero ReturnValue is cast to SmbShareMethodStatus for the inner exception. The
-            // outer message joins the code, folder path and share name with "|^|" separators.
-            if(ret != 0)
+            // Create refuses a name that is already taken. If that share already serves this folder,
+            // there is nothing to create and the call carries on with the existing share.
+            bool reuseShare = ret == DuplicateShareStatus && IsFolderSharedAs(folderPath, shareName);
+            // Any other non-zero ReturnValue is cast to SmbShareMethodStatus for the inner exception.
+            // The outer message joins the code, folder path and share name with "|^|" separators.
+            if(ret != 0 && !reuseShare)
                 throw new Exception("ALTERR_SMB_005|^|" + folderPath + "|^|" + shareName, new Exception(((SmbShareMethodStatus)ret).ToString()));
 
             // put permission to a domain/user (or if no permission is sent, ignore the process)
@@ -66,10 +83,12 @@
                 // Set the new security settings on the share
                 var objShareSecSett = new ManagementObject(string.Format(@"root\cimv2:Win32_Share.Name='{0}'", shareName));
                 // These are passed positionally in SetShareInfo's order: maximum allowed
-                // connections (int.MaxValue here), description, and the security descriptor.
+                // connections (int.MaxValue here), description, and the security descriptor. On a
+                // reused share they replace all three of its current settings.
                 object[] mPs = { int.MaxValue, description, objSecurityDescriptor };
                 // The share already exists at this point, so a failure here throws with the share
-                // created but without the requested permissions.
+                // in place but without the requested permissions. A reused share keeps the settings
+                // it had, and calling ShareFolder again retries this step.
                 var outParams = Convert.ToUInt32(objShareSecSett.InvokeMethod("SetShareInfo", mPs));
                 if (outParams != 0)
                 {
@@ -85,26 +104,16 @@
         /// </summary>
         public void DeleteShare(string shareName)
         {
-            var shareClass = new ManagementClass(@"Win32_Share");
-            bool shareNameFound = false;
-            foreach (ManagementObject share in shareClass.GetInstances())
+            ManagementObject share = FindShare(shareName, StringComparison.Ordinal);
+            if (share == null)
             {
-                if (share["Name"].ToString() == shareName)
-                {
-                    shareNameFound = true;
-                    UInt32 returnCode = Convert.ToUInt32(share.InvokeMethod(@"Delete", new object[]{}));
-                    if (returnCode != 0)
-                    {
-                        throw new Exception("ALTERR_SMB_007", new Exception(((SmbShareMethodStatus)returnCode).ToString()));
-                    }
-
-                    break;
-                }
+                throw new Exception("ALTERR_SMB_009|^|" + shareName);
             }
 
-            if (!shareNameFound)
+            UInt32 returnCode = Convert.ToUInt32(share.InvokeMethod(@"Delete", new object[]{}));
+            if (returnCode != 0)
             {
-                throw new Exception("ALTERR_SMB_009|^|" + shareName);
+                throw new Exception("ALTERR_SMB_007", new Exception(((SmbShareMethodStatus)returnCode).ToString()));
             }
         }
 
@@ -138,5 +147,47 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Returns the first share on the machine whose Name matches, or null if there is none.
+        /// </summary>
+        private static ManagementObject FindShare(string shareName, StringComparison comparison)
+        {
+            var shareClass = new ManagementClass(@"Win32_Share");
+            foreach (ManagementObject share in shareClass.GetInstances())
+            {
+                if (string.Equals(share["Name"].ToString(), shareName, comparison))
+                {
+                    return share;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Tells whether the share of that name is an ordinary folder share of the given folder.
+        /// Windows ignores case in share names, so the lookup does too.
+        /// </summary>
+        private static bool IsFolderSharedAs(string folderPath, string shareName)
+        {
+            ManagementObject share = FindShare(shareName, StringComparison.OrdinalIgnoreCase);
+            // The type is checked first because the Path of other shares need not be a folder.
+            if (share == null || Convert.ToUInt32(share["Type"]) != DiskShareType)
+            {
+                return false;
+            }
+
+            return string.Equals(
+                NormalizeFolderPath(share["Path"].ToString()),
+                NormalizeFolderPath(folderPath),
+                StringComparison.OrdinalIgnoreCase);
+        }
+
+        // The result is only meant for comparison: a drive root loses its separator as well.
+        private static string NormalizeFolderPath(string folderPath)
+        {
+            return Path.GetFullPath(folderPath).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+        }
     }
 }
